When the stand-in fixture fails to start, xUnit never disposes it, so the stand-in server and its temporary data folder are left behind on every failed run. The failure is also hard to read. A DataSource setting without a port gives a bare index error. A missing solution folder or schema script ends in a null reference. Teardown stops halfway if the server throws while closing, and fails outright if the data folder was never created. The fixture should always clean up after itself and report a startup failure in words that point at the cause.

The fixture's constructor does three things in a row. It reads the port from the DataSource setting, builds a StandInServer over a fresh temp folder, and deploys the schema to RECEPTURE before calling Start. None of this is guarded. If any step throws, the exception leaves the constructor. xUnit treats a collection fixture whose constructor throws as never created, so it never calls Dispose. Whatever the server has set up is left alone, and so is the "recepture-tests-" folder that RunInitScript has probably begun filling. Nothing in the test run will ever remove them.

Dispose has a weakness of its own. It calls server.Dispose() and then Directory.Delete(dataFolder, true) as two plain statements. If the server throws while shutting down, the folder is never deleted. If the folder does not exist, because the server failed before writing anything, Directory.Delete throws DirectoryNotFoundException and hides whatever went wrong first.

The other half of the problem is how startup failures read. The port comes from int.Parse(ConfigurationManager.AppSettings["DataSource"].Split(',')[1]). For a DataSource of "localhost", Split gives one element and [1] throws IndexOutOfRangeException, which says nothing about the setting. A missing setting throws NullReferenceException. RepositoryRoot walks up from AppContext.BaseDirectory until it finds Recepture.sln. If the tests run from a copy outside the repository, directory.Parent eventually returns null, and the next check of directory.FullName throws NullReferenceException. Deploy then passes the script path straight to RunInitScript. If the solution is found but src/Database/Recepture.sql has moved, the error comes from inside the stand-in and probably names no file the reader can act on.

I want a single cleanup routine that both the constructor and Dispose use. It disposes the server if there is one. Then, in a finally block, it deletes the data folder only when it exists. The null check on the server matters for the constructor path, because the StandInServer constructor itself may throw, and then the server field is never assigned. Putting the folder deletion in a finally means a failing server shutdown still leaves no folder behind. Dispose keeps SqlConnection.ClearAllPools() first, as today, and then calls the shared routine. During a failed start, no SqlClient connection has been opened by the fixture yet, so the pools do not need clearing there.

In the constructor I wrap the server creation, Deploy and Start in a try and catch the exception. I run the cleanup and rethrow with a bare throw so the original stack trace stays intact. One subtlety: if the cleanup itself throws inside the catch, that second exception would replace the first, and the reason the start failed would be lost. So the catch runs the cleanup in its own try. If cleanup fails too, it throws an AggregateException holding both, start failure first. The server field is readonly, but assigning it inside a try within the constructor is allowed, so the field stays as it is.

I considered calling Dispose from the catch instead of adding a separate routine. But Dispose is the public teardown that xUnit calls, and it also clears all SqlClient pools. That is harmless but not part of undoing a half-finished start. A private helper keeps the two paths clear and avoids calling a public Dispose on an object that is not fully constructed.

For the port, I move the parsing into a small private helper that splits the setting and checks two things: that there is a second part, and that it parses with int.TryParse. Otherwise it throws InvalidOperationException naming the setting and its current value. I deliberately accept more than two parts and read only the second, as the present indexing does, so any DataSource that works today still works. int.TryParse with default styles allows the same surrounding whitespace as int.Parse, so "localhost, 1433" still gives 1433. The helper runs before the try, because nothing has been created yet at that point, so there is nothing to clean up.

RepositoryRoot keeps its loop but also stops when directory becomes null. After the loop it throws DirectoryNotFoundException saying that no folder above the base directory holds Recepture.sln. Deploy checks that the script file exists before handing it to RunInitScript, and throws FileNotFoundException with the path if it does not. Deploy is also called after startup, as fixture.Deploy("KUPEC") and fixture.Deploy("KUPEC2"). For those calls the check only adds a clearer message in the case that would already fail. When the script is present, RunInitScript gets the same path as today.

Two examples. With DataSource "localhost,1433", the present code gets port 1433, and the new code gets the same through TryParse, then builds the server, deploys and starts exactly as before. With DataSource "localhost", the present code throws IndexOutOfRangeException before anything is created. The new code throws InvalidOperationException with text ending in "but it is 'localhost'." Again nothing is created, so there is nothing to clean up.

A third case: Recepture.sql is absent, but the solution file is found. Today the StandInServer has already been constructed and RunInitScript fails in whatever way it fails. The constructor throws, and the server and folder stay behind. With the change, Deploy throws FileNotFoundException naming the full script path. The catch disposes the server and deletes the folder if the server created it, then rethrows that same FileNotFoundException.

Nothing callers use changes shape. Query, Setting, Password, Deploy and the collection definition keep their signatures and behaviour for valid input. Only the failure paths differ. The class summary gains a sentence saying that a failed start cleans up after itself, so the comment stays accurate.

A test that pins this down would point DataSource at a value with no port and check for InvalidOperationException. A second test would make the script path unreachable and check that no temp folder with the fixture's prefix survives the failed constructor. The second one is awkward with the real collection fixture, so it probably belongs in a separate run that builds the fixture directly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in once for all tests: on the port of the DataSource setting, with a
-    /// fresh data folder and the schema deployed to the RECEPTURE catalog.
+    /// fresh data folder and the schema deployed to the RECEPTURE catalog. A failed start stops the
+    /// stand-in again and removes its data folder before the failure is passed on.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
@@ -25,21 +26,43 @@
 
         public StandInFixture()
         {
-            int port = int.Parse(ConfigurationManager.AppSettings["DataSource"].Split(',')[1]);
-            server = new StandInServer(port, dataFolder, new Dictionary<string, string>
+            int port = Port(ConfigurationManager.AppSettings["DataSource"]);
+            try
             {
-                [ConfigurationManager.AppSettings["UserDB"]] = Password,
-                ["migration"] = "migration-pass",
-                ["stranka"] = "stranka-pass",
-            });
-            Deploy("RECEPTURE");
-            server.Start();
+                server = new StandInServer(port, dataFolder, new Dictionary<string, string>
+                {
+                    [ConfigurationManager.AppSettings["UserDB"]] = Password,
+                    ["migration"] = "migration-pass",
+                    ["stranka"] = "stranka-pass",
+                });
+                Deploy("RECEPTURE");
+                server.Start();
+            }
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(startFailure, cleanupFailure);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>Creates a catalog with the database schema, replacing one of that name.</summary>
         public void Deploy(string catalog)
         {
-            server.RunInitScript(catalog, Path.Combine(RepositoryRoot(), "src", "Database", "Recepture.sql"));
+            string script = Path.Combine(RepositoryRoot(), "src", "Database", "Recepture.sql");
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("The schema script for the stand-in does not exist.", script);
+            }
+
+            server.RunInitScript(catalog, script);
         }
 
         /// <summary>Runs SQL with parameters on a catalog of the stand-in and returns its rows.</summary>
@@ -72,8 +95,22 @@
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
-            server.Dispose();
-            Directory.Delete(dataFolder, true);
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            try
+            {
+                server?.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(dataFolder))
+                {
+                    Directory.Delete(dataFolder, true);
+                }
+            }
         }
 
         private static void Save(string key, string value)
@@ -87,12 +124,28 @@
         private static string RepositoryRoot()
         {
             DirectoryInfo directory = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(directory.FullName, "Recepture.sln")))
+            while (directory != null && !File.Exists(Path.Combine(directory.FullName, "Recepture.sln")))
             {
                 directory = directory.Parent;
             }
 
+            if (directory == null)
+            {
+                throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds Recepture.sln, so the schema script cannot be found.");
+            }
+
             return directory.FullName;
+        }
+
+        private static int Port(string dataSource)
+        {
+            string[] parts = dataSource?.Split(',');
+            if (parts == null || parts.Length < 2 || !int.TryParse(parts[1], out int port))
+            {
+                throw new InvalidOperationException("The DataSource setting must name the port of the stand-in as host,port, but it is '" + dataSource + "'.");
+            }
+
+            return port;
         }
 
         private sealed class Restore : IDisposable
